A dialog title can end up in a block that does not fit its text. When a caller passes a font size to setupTitle, the title's height and position still follow the size the text had before, so larger titles overflow and smaller ones leave a gap. Likewise, a width given through setupWidth after the title is ignored by the title's height, even if the text now wraps differently. The title block should always match the text at its final font size and width, whatever the call order. Titles without a font size, on frames whose width is already set, must look as they do now.

The title callback in setupTitle assigns the string, reads title.text.preferredHeight, and derives three values from it: the text's own height, its local y, and the height of the whole title block. Only after all of that does it look at fontSize and assign it. The preferred height depends on the font size, so every one of those numbers describes the text as the prefab styles it, not as it is going to be drawn. Nothing in the callback measures again afterwards, so passing a font size always leaves the geometry one step behind.

Take a title whose preferred height is 40 at the prefab's size and 60 at the size the caller asks for. Today the text rect gets height 40, its y is 40 / 2 + 23 = 43, and the block is 86 tall, while the glyphs need 60. With the size applied first, the text gets 60, y becomes 53 and the block 106. In the other direction, a small size that needs only 20 still sits in an 86 block today, where 66 is right.

The same measurement has a second input, the width available to the text. setupWidth writes the new x into the frame's sizeDelta and stops there. If the title's text rect stretches with the frame, which is probably how the prefab is anchored but still has to be checked, then a title added before setupWidth keeps the height of its old wrapping. A one-line title of 40 that wraps to 80 once the frame is narrowed stays in an 86 block; it ought to be 126, with the text at y = 63. The chained style makes either call order look equally valid, so I do not want the result to depend on it.

For the font size alone, moving the assignment up would be enough. For the width, the measuring has to be repeatable, so I pull it out of the callback into a private fitTitle that takes a Title and sets all three values from a single reading of preferredHeight. The formulas stay as they are, including the 23 and 46 offsets, and the worked example for 40 moves along with them. Demanding that callers set the width first would be the alternative, but that is a rule nobody would discover from the method signatures.

setupWidth then needs to know which titles exist. setupTitle adds a block each time it is called with some text, so I keep a list rather than a single reference; a lone field would silently forget the first of two titles. The list is private and filled in the same callback that fits the title.

When a title's height changes in setupWidth, the blocks stacked with it have to move as well, so the VerticalLayout must update. I hesitate to do that on every width change, because updateLayout may also touch the frame's own height, which would disturb a caller who set one explicitly. So fitTitle reports whether the block height really differs, and the layout runs only in that case. The comment in setupWidth promises that the height is kept; with a possible layout update behind it that is too strong, so I reword it to speak only of the assignment itself.

Existing callers should barely notice. One of them chains setupNeme, setupTitle with only a message, and setupContent; with no font size the measurement sees the same text as before and gives the same numbers. A frame with no titles goes through setupWidth with an empty list and never reaches the layout. The visible difference is confined to titles with an explicit size and titles whose wrapping changes with a later width.

Tests should pin the relations rather than font-dependent pixels: after setupTitle with a font size, the text height equals the current preferredHeight and the block is 46 taller. A wrapping title should come out with the same block height whether setupWidth comes before or after it, and two titles should both be refitted. I would also check that setting a width that leaves the title's height alone does not alter a height set earlier through setupHeight.

@@ -16,6 +16,10 @@
 	public class Frame : app.util.Behaviour
 	{
 		static private string prefabPath = "Prefabs/Ui/Parts/Dialog/Frame";
+
+		// Titles added so far; their height depends on the frame width, see setupWidth.
+		private readonly List<Title> titles = new List<Title>();
+
 		/// <summary>
 		/// The initializer runs while the frame is still in whatever active state the prefab loaded
 		/// with, so all content is built before SetActive(true) below.
@@ -39,13 +43,23 @@
 		public Frame setupWidth(float width)
 		{
 			var rectTransform = GetComponent<RectTransform>();
-			// Only the x component is replaced, so the height set by setupHeight or the prefab is
-			// kept; setupHeight mirrors this for y.
+			// Only the x component is assigned here; setupHeight mirrors this for y. Titles may wrap
+			// differently at the new width, so they are fitted again.
 			if (rectTransform.sizeDelta.x != width)
 			{
 				var sizeDelta = rectTransform.sizeDelta;
 				sizeDelta.x = width;
 				rectTransform.sizeDelta = sizeDelta;
+
+				var changed = false;
+				foreach (var title in titles)
+				{
+					changed |= fitTitle(title);
+				}
+				if (changed)
+				{
+					GetComponent<app.util.VerticalLayout>().updateLayout();
+				}
 			}
 			return this;
 		}
@@ -87,27 +101,42 @@
 				{
 					var title = Title.create(anchor);
 					title.text.text = text;
-					var sizeDelta = title.text.GetComponent<RectTransform>().sizeDelta;
-					// Sizing traced for preferredHeight 40: the text gets height 40, its center
-					// sits at y = 40 / 2 + 23 = 43, and the whole title block gets height 40 + 46
-					// = 86.
-					sizeDelta.y = title.text.preferredHeight;
-					title.text.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-					var localPosition = title.text.transform.localPosition;
-					localPosition.y = title.text.preferredHeight / 2+23;
-					title.text.transform.localPosition = localPosition;
-					sizeDelta = title.GetComponent<RectTransform>().sizeDelta;
-					sizeDelta.y = title.text.preferredHeight + 46;
-					title.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 					if (fontSize.HasValue)
 					{
 						title.text.fontSize = fontSize.Value;
 					}
+					fitTitle(title);
+					titles.Add(title);
 					return title;
 				});
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Sizes a title to its text at the current font size and width; returns whether the block
+		/// height changed. Traced for preferredHeight 40: the text gets height 40, its center sits
+		/// at y = 40 / 2 + 23 = 43, and the whole title block gets height 40 + 46 = 86.
+		/// </summary>
+		private bool fitTitle(Title title)
+		{
+			var textHeight = title.text.preferredHeight;
+			var textTransform = title.text.GetComponent<RectTransform>();
+			var sizeDelta = textTransform.sizeDelta;
+			sizeDelta.y = textHeight;
+			textTransform.sizeDelta = sizeDelta;
+			var localPosition = textTransform.localPosition;
+			localPosition.y = textHeight / 2 + 23;
+			textTransform.localPosition = localPosition;
+
+			var blockHeight = textHeight + 46;
+			var titleTransform = title.GetComponent<RectTransform>();
+			sizeDelta = titleTransform.sizeDelta;
+			var changed = sizeDelta.y != blockHeight;
+			sizeDelta.y = blockHeight;
+			titleTransform.sizeDelta = sizeDelta;
+			return changed;
 		}
 
 		public Frame setupButtons(List<Action<Button>> initializers)
